Configuring several grid settings in a row is wasteful today. Each change to totals visibility, line thickness, frozen column counts, frozen line options, cell or header styles, templates, button mode, state or ColumnsAutoWidth runs its own layout pass or element rebuild straight away. Setting five options therefore lays the grid out five times. Callers need a way to batch settings changes so that each of these passes runs at most once, when the batch ends, by calling BeginSettingsUpdate and EndSettingsUpdate around the changes. Outside such a batch, behaviour must stay exactly as it is now.

Each setting handler in this partial class does its follow-up work immediately. OnShowTotalsChanged sets TotalsVisibility and calls PerformLayout. OnLineThicknessChanged calls PerformLayout and then PerformRowsLayout. The template and style handlers (preview template, show lines, cell style, group summary and group value templates, ShowButtonMode, ResetColumnControls) each end in UpdateChildrenAsync. OnFrozenColumnCountChanged recomputes the frozen columns and their widths and then calls UpdateChildrenAsync. OnFrozenLineWidthChanged and OnShowFrozenLineChanged update the frozen widths and call PerformLayout. OnStateChanged calls PerformLayout, and the ColumnsAutoWidth setter prepares or unprepares its calculator and then calls PerformLayout and PerformRowsLayout.

None of that is wrong for a single change. The waste comes when code sets a group of options together, for example while applying a saved look or a theme. Take ShowTotals = true, LineThickness = 2 and ColumnsAutoWidth = true set one after another. Today that runs PerformLayout three times and PerformRowsLayout twice, and only the last run of each matters. If a header style and a cell style change in the same burst, UpdateChildrenAsync is also queued twice. Nothing in the grid lets a caller say "I am about to change several things, lay out once at the end".

I will add a public pair, BeginSettingsUpdate and EndSettingsUpdate, with a nesting counter. Three private request helpers take the place of the direct calls in the handlers: one for PerformLayout, one for PerformRowsLayout and one for UpdateChildrenAsync. While the counter is zero, each helper calls the real method at once. So every handler behaves exactly as before for any caller that never opens a batch, and that covers all existing code. While the counter is above zero, a helper only sets a pending flag. When the outermost EndSettingsUpdate brings the counter back to zero, it runs each flagged pass once, in a fixed order: layout, then rows layout, then the children update.

I prefer this to a debounce inside PerformLayout itself, such as a dispatcher-deferred layout. That would change the timing for every caller of PerformLayout across the grid, not only settings changes, and it would break code that reads layout results right after setting a property. An explicit batch keeps today's synchronous behaviour as the default and puts the choice with the caller. I also considered deferring everything a handler does, including UpdateFrozenColumnsWidths, UpdateColumnsFrozenProperty and the calculator's Prepare or Unprepare. Those are cheap state updates, though, and later handlers in the same batch may depend on them. OnFrozenLineWidthChanged, for one, works on widths that OnFrozenColumnCountChanged has just set up. So they keep running immediately, and only the three expensive passes wait.

The fixed order at the end matches what the handlers already do among themselves. OnLineThicknessChanged and the ColumnsAutoWidth setter both run PerformLayout before PerformRowsLayout. UpdateChildrenAsync is asynchronous by its name, so running it last costs nothing. OnFrozenColumnCountChanged used to call UpdateChildrenAsync right after UpdateFrozenColumnsWidths. In a batch the widths are still updated in place, and the children update follows at the end, so the same data is in place when it runs.

EndSettingsUpdate takes copies of the three flags and clears them before it calls anything. If a pass raises a property change that reaches a handler again, the counter is already zero, so that nested request runs directly instead of being lost or double-queued. The same ordering means an exception thrown from PerformLayout at the end of a batch leaves no stale flags behind for the next batch. A call to EndSettingsUpdate with no open batch does nothing instead of driving the counter negative. A negative counter would otherwise make every later change look unlocked, even after a further Begin, so those changes would not be batched.

Nesting matters because a helper that applies one group of settings may be called from another that applies several. With the counter, only the outermost End flushes. An inner End just decrements, so the work still happens once. I also expose IsSettingsUpdateLocked, a read-only flag, so code that applies settings can tell whether it is already inside a batch. The helpers use it themselves, which keeps the check in one place.

Callers should wrap their changes in try/finally around BeginSettingsUpdate and EndSettingsUpdate. If an exception skips the End, the grid stops laying itself out after settings changes until a matching End arrives. I will say this in the doc comment on BeginSettingsUpdate's pair instead of trying to guard against it, because a missing End cannot be detected from inside the grid.

Some work is deliberately left out of the batching. The visibility handlers for the group panel, column headers and auto filter row only set a Visibility property, and the auto filter row lays out just its own row. OnFocusModeChanged and OnIsMultiSelectChanged call RowsController.PerformVisibleElementsLayout, which is a narrower refresh tied to focus and selection. Those stay as they are. OnStateChanged is called from the property code when the grid's mode changes. Inside a batch its PerformLayout now waits for the end like the others, which fits the purpose of a batch, and outside a batch nothing changes.

The class summary says that styles and templates rebuild their elements and the rest lay the grid out again. That stays true, but it should mention that inside a batch those passes wait for the end. I will extend it with one sentence. The field and helper names carry a Settings prefix so they are unlikely to clash with members declared in the class's other partial files.

For the example above, inside a batch the three setters still update TotalsVisibility, the line thickness state and the auto width calculator immediately. At EndSettingsUpdate there is then one PerformLayout and one PerformRowsLayout, instead of three and two. For a lone ShowTotals change with no batch, the grid calls PerformLayout once, immediately, exactly as today.

A test should pin down four things. Without a batch, each handler still triggers its pass synchronously. Inside a batch, no pass runs until the outermost End, and each flagged pass then runs exactly once. Nested Begin/End pairs flush only on the last End. An unmatched EndSettingsUpdate is harmless and leaves later batches working. A further check would change only a style inside a batch and confirm that End calls UpdateChildrenAsync but not PerformLayout.

@@ -7,14 +7,57 @@
 	/// What the grid does when one of its dependency properties changes: a visibility follows
 	/// its Show flag, styles and templates rebuild the elements that use them, and the rest lay
 	/// the grid out again. Settings that are read where they are used need no work here.
+	/// Between BeginSettingsUpdate and EndSettingsUpdate the layout passes and rebuilds wait
+	/// and each runs once when the batch ends.
 	/// </summary>
 	public partial class AgDataGrid {
 		static Visibility ToVisibility(bool visible) {
 			return visible ? Visibility.Visible : Visibility.Collapsed;
 		}
+		int settingsUpdateCount;
+		bool settingsLayoutPending, settingsRowsLayoutPending, settingsChildrenUpdatePending;
+		/// <summary>
+		/// Starts a batch of settings changes: until the matching EndSettingsUpdate, the layout
+		/// passes and element rebuilds the changes ask for are collected. Calls may nest; wrap the
+		/// changes in try/finally so that EndSettingsUpdate always runs.
+		/// </summary>
+		public void BeginSettingsUpdate() {
+			settingsUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a batch started by BeginSettingsUpdate. When the outermost batch ends, each pass
+		/// that was asked for runs once. A call without a matching BeginSettingsUpdate does nothing.
+		/// </summary>
+		public void EndSettingsUpdate() {
+			if(settingsUpdateCount == 0) return;
+			if(--settingsUpdateCount > 0) return;
+			bool layout = settingsLayoutPending, rowsLayout = settingsRowsLayoutPending, children = settingsChildrenUpdatePending;
+			settingsLayoutPending = settingsRowsLayoutPending = settingsChildrenUpdatePending = false;
+			if(layout) PerformLayout();
+			if(rowsLayout) PerformRowsLayout();
+			if(children) UpdateChildrenAsync();
+		}
+		/// <summary>
+		/// Whether settings changes are being collected by BeginSettingsUpdate.
+		/// </summary>
+		public bool IsSettingsUpdateLocked {
+			get { return settingsUpdateCount > 0; }
+		}
+		void RequestSettingsLayout() {
+			if(IsSettingsUpdateLocked) settingsLayoutPending = true;
+			else PerformLayout();
+		}
+		void RequestSettingsRowsLayout() {
+			if(IsSettingsUpdateLocked) settingsRowsLayoutPending = true;
+			else PerformRowsLayout();
+		}
+		void RequestSettingsChildrenUpdate() {
+			if(IsSettingsUpdateLocked) settingsChildrenUpdatePending = true;
+			else UpdateChildrenAsync();
+		}
 		protected virtual void OnShowTotalsChanged() {
 			TotalsVisibility = ToVisibility(ShowTotals);
-			PerformLayout();
+			RequestSettingsLayout();
 		}
 		static void OnShowGroupPanelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			AgDataGrid grid = d as AgDataGrid;
@@ -50,23 +93,23 @@
 			UpdateEmptyDataPanel();
 		}
 		protected virtual void OnPreviewTemplateChanged() {
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void OnShowLinesChanged() {
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void OnLineThicknessChanged() {
-			PerformLayout();
-			PerformRowsLayout();
+			RequestSettingsLayout();
+			RequestSettingsRowsLayout();
 		}
 		protected virtual void OnCellStyleChanged() {
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void OnGroupSummaryTemplateChanged() {
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void OnGroupValueTemplateChanged() {
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void PropertyChangedAutoFilterRowCellStyle() {
 			foreach(AgDataGridColumn column in Columns)
@@ -79,7 +122,7 @@
 		void ResetColumnControls() {
 			foreach(AgDataGridColumn column in Columns)
 				column.ResetControls();
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void PropertyChangedColumnHeaderStyle() {
 			ResetColumnControls();
@@ -97,7 +140,7 @@
 			if(ColumnChooserController.ColumnChooser != null) ColumnChooserController.ColumnChooser.SetValueIfNotDefault(StyleProperty, ColumnChooserStyle);
 		}
 		protected virtual void PropertyChangedShowButtonMode() {
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void PropertyChangedIsColumnMenuEnabled() {
 			foreach(AgDataGridColumn column in VisibleColumns)
@@ -160,15 +203,15 @@
 			if(updatingFrozenColumnProperties) return;
 			UpdateColumnsFrozenProperty();
 			UpdateFrozenColumnsWidths();
-			UpdateChildrenAsync();
+			RequestSettingsChildrenUpdate();
 		}
 		protected virtual void OnFrozenLineWidthChanged() {
 			UpdateFrozenColumnsWidths();
-			PerformLayout();
+			RequestSettingsLayout();
 		}
 		protected virtual void OnShowFrozenLineChanged() {
 			UpdateFrozenColumnsWidths();
-			PerformLayout();
+			RequestSettingsLayout();
 		}
 		/// <summary>
 		/// The first FrozenLeftColumnCount visible columns are frozen left, the last
@@ -191,7 +234,7 @@
 		/// The grid's mode: adding a row refreshes what the grid shows.
 		/// </summary>
 		protected virtual void OnStateChanged() {
-			PerformLayout();
+			RequestSettingsLayout();
 		}
 		/// <summary>
 		/// Whether the columns share the grid's width (each in proportion to its Width) instead of
@@ -205,8 +248,8 @@
 				ColumnsAutoWidthCalculator calculator = new ColumnsAutoWidthCalculator(this);
 				if(value) calculator.Prepare();
 				else calculator.Unprepare();
-				PerformLayout();
-				PerformRowsLayout();
+				RequestSettingsLayout();
+				RequestSettingsRowsLayout();
 			}
 		}
 	}
